ServerManager can only tell the time by the player's own device. If that clock is wrong, every timestamp and countdown based on it disagrees with the server, and nothing here can correct it.

Let game code hand over the time found in a server answer, along with how long the request took. After that it should be able to ask for the current server time, as Unix seconds or as a DateTime, find out whether that time is known yet, and be notified when it is updated. Until then, device time is the fallback. Implausible values must be refused without disturbing what is known. The existing time helpers keep their results.

GetCurrentUnixTimestampSeconds subtracts UnixEpoch from DateTime.UtcNow and returns the total seconds. That is right as far as it goes, but UtcNow is whatever the player's device believes. A device set ninety seconds slow gives a stamp ninety seconds slow, and a player who moves the clock forward by a day moves every timer built on it by a day. The class exists for server operations, yet it has no place to remember what the server thinks the time is.

What I need to keep is small: the difference between the server's clock and the device's clock. With that number, server time at any later moment is device time plus the difference, and no further request is needed. I store it as a nullable double in seconds, because the existing helper already returns a double with a fractional part. Null has a clear meaning of its own, namely that no server time has been accepted yet, which a plain zero could not express since zero is also a perfectly synchronised clock.

The alternative is to change GetCurrentUnixTimestampSeconds itself so that it silently applies the correction. I decide against that. It is static and works without any component in the scene, and an existing test compares it with DateTimeOffset.UtcNow to within two seconds. Callers that measure local intervals would also see a jump when the correction arrives. So it keeps following the device, its comment says so, and the corrected reading becomes a separate instance method, GetServerUnixTimestampSeconds. GetServerTime passes the same number through DateTimeFromUnixTimestampSeconds for callers who prefer a DateTime.

I also consider fetching the time from here. That would mean choosing a route and a response format, and I have no basis for either in this code; inventing one would put a contract on the server. Letting the caller report a value it has already received avoids that, and it works for any answer that happens to carry a stamp. The state sits on the instance, which the header describes as staying alive across scene loads, so a report made in one scene should still hold in the next when callers go through Instance.

The answer is already old when it arrives. The server writes its stamp somewhere between the request leaving and the reply landing, and the client cannot know where. Assuming the middle is the usual estimate, and its error is at most half the round trip. So ReportServerTime takes the round trip as well and adds half of it before comparing with the device clock. I make that argument required, because a default of zero would invite callers to forget the delay.

Take a device clock reading 1700000000 while the server reports 1700000090 after a two second round trip. Today the only reading available is 1700000000, and the ninety seconds are simply lost. With the new method the stored difference is 1700000090 plus 1 minus 1700000000, which is 91. GetServerUnixTimestampSeconds then gives about 1700000091 at that moment and about 1700000101 ten seconds later, while GetCurrentUnixTimestampSeconds still gives 1700000000 and 1700000010. GetServerTime at the moment of the report is 14 November 2023, 22:14:51 UTC instead of 22:13:20.

Bad input deserves care, since one wrong report would skew everything after it. A zero most likely means a field missing from the answer, so the stamp must be above zero. Milliseconds mistaken for seconds are another easy slip: 1700000090000 lies far beyond the last second a DateTime can hold, which is roughly 253.4 billion, so that upper limit catches it and also spares GetServerTime a conversion that would throw. For the round trip, SERVER_TIMEOUT already defines when a connection error is assumed, so anything longer than 40 seconds, or negative, is refused too. All four comparisons are written as conditions that must hold, so NaN fails them without a check of its own. A refusal returns false and leaves the earlier difference in place.

Before the first accepted report there is a choice between throwing and falling back. I fall back to the device clock, because a countdown on a menu should show something while the first answer is pending, and that is what such code gets now. HasServerTime lets stricter callers wait instead. The new ServerTimeUpdated event uses the plain EventHandler shape of the user events beside it, and it is raised only after the difference is stored, so a listener that reads the time inside its handler gets the new value.

One limit remains. If the player changes the device clock during a session, the stored difference is off until the next report. A timer that ignores the wall clock would avoid this, but such timers may stop while a phone sleeps, which is probably the more common case in a game. Reporting with each suitable answer keeps the drift short, so the wall clock is the better base.

Tests should pin the arithmetic with a tolerance: report the current device time plus 90 with a round trip of 2, then expect the two readings to differ by about 91. They should also check that a fresh component says the server time is unknown and matches the device, that zero, NaN, a millisecond stamp and a 41 second round trip each return false and keep an earlier difference, that exactly 40 is accepted, and that the event fires once for an accepted report and never for a refused one.

@@ -1,7 +1,8 @@
 /*
  * A scene component that stays alive across scene loads and exposes itself through a static
  * Instance assigned in Awake. It declares user events and converts between DateTime and Unix
- * seconds. Instance stays null until some scene object has run Awake; a later instance removes
+ * seconds. It also tells the time by the server's clock, once a server answer has supplied it.
+ * Instance stays null until some scene object has run Awake; a later instance removes
  * itself while the first one lives.
  */
 using System;
@@ -22,6 +23,11 @@
   /// </summary>
   private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+  /// <summary>
+  /// The end of the DateTime range in Unix seconds. A stamp in milliseconds lies beyond it.
+  /// </summary>
+  private static readonly double LatestUnixSeconds = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
   // security secret
   private const string SECRET = "YOUR_SERVER_SECRET";
   // server access
@@ -33,7 +39,8 @@
   // Score
   private const string API_HIGHSCORE = "highscore/";
 
-  // time which has to elapse till a connection error is assumed
+  // time which has to elapse till a connection error is assumed,
+  // also the longest round trip with which a reported server time is accepted
   private const float SERVER_TIMEOUT = 40;
 
   // Error messages
@@ -45,6 +52,9 @@
 
   #region fields
   private static ServerManager _instance;
+
+  // server clock minus device clock in seconds, null until a server time was accepted
+  private double? _serverTimeOffset;
   #endregion
 
   // user
@@ -52,6 +62,9 @@
   public event EventHandler UserDataUpdateFailed;
   public event EventHandler UserCreated; 
   public event EventHandler UserCreationFailed;
+
+  // server time
+  public event EventHandler ServerTimeUpdated;
   
   private void Awake() {
     // The scene loaded again brings a second manager: the one kept alive stays.
@@ -70,6 +83,57 @@
     get { return _instance; }
   }
     
+  #region server time
+  /// <summary>
+  /// True as soon as a reported server time was accepted
+  /// </summary>
+  public bool HasServerTime
+  {
+    get { return _serverTimeOffset.HasValue; }
+  }
+
+  /// <summary>
+  /// Takes over the time found in a server answer
+  /// returns false and keeps the previous state if the values are implausible
+  /// </summary>
+  /// <param name="serverUnixSeconds">server time in Unix seconds</param>
+  /// <param name="roundTripSeconds">time between sending the request and getting the answer</param>
+  public bool ReportServerTime(double serverUnixSeconds, double roundTripSeconds)
+  {
+    // NaN fails every comparison and is refused as well.
+    bool plausible = serverUnixSeconds > 0 && serverUnixSeconds < LatestUnixSeconds
+      && roundTripSeconds >= 0 && roundTripSeconds <= SERVER_TIMEOUT;
+    if (!plausible) {
+      return false;
+    }
+
+    // The server is assumed to have read its clock halfway through the round trip.
+    _serverTimeOffset = serverUnixSeconds + roundTripSeconds / 2 - GetCurrentUnixTimestampSeconds();
+
+    EventHandler handler = ServerTimeUpdated;
+    if (handler != null) {
+      handler(this, EventArgs.Empty);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Gets the server time in Unix seconds, or the device time while HasServerTime is false
+  /// </summary>
+  public double GetServerUnixTimestampSeconds()
+  {
+    return GetCurrentUnixTimestampSeconds() + _serverTimeOffset.GetValueOrDefault();
+  }
+
+  /// <summary>
+  /// Gets the server time as a DateTime, or the device time while HasServerTime is false
+  /// </summary>
+  public DateTime GetServerTime()
+  {
+    return DateTimeFromUnixTimestampSeconds(GetServerUnixTimestampSeconds());
+  }
+  #endregion
+
   #region helpers
   /// <summary>
   /// Gets the time since 1970 in seconds
@@ -77,6 +141,7 @@
   public static double GetCurrentUnixTimestampSeconds()
   {
     // The result is a double with a fractional part, not a whole number of seconds.
+    // It always follows the device clock, even when the server time is known.
     return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
   }
 
